When a symbol overlay is refreshed while its shape is still spinning, the old spin keeps moving the strip. It can overwrite a snap or fight a newer spin, so the wrong symbol may be left showing. A shape destroyed mid-spin leaves anyone waiting for the spins stuck.

The latest request for a shape should win, and repeating the same outcome should not start a second spin or replay its sounds. Every completed spin should rest on exactly the offset a snap gives, even with a zero spin time. Callers also need a way to land all running spins at once.

Each call to SpinSymbolToOutcome today is an independent coroutine. It raises spinningSymbolCount, captures a starting offset, computes a target and then writes the shape's texture offset every frame until SpinDownTime has passed. Nothing records which shape a spin belongs to. A second spin on the same shape, or a snap, therefore has no means of telling the first one to stop. The count says how many spins are running but not where, and that gap is behind most of what goes wrong.

The snap case is the clearest. Take a strip of eight entries, a shape resting at 0.375 and a spin towards index 4 with three turns. The target is 3.5 and the delta is 3.125. If SnapToSymbol is asked for index 3 one second into a three second spin, it writes 0.375, and on the next frame the coroutine writes its eased value over it. Two seconds later the shape settles around 3.5, which shows index 4. The request made last has lost.

Two overlapping spins are just as untidy. Both coroutines write the same offset each frame from different starting points, so the visible position depends on which one runs last. The count also stands at two for a single shape, and the one-shot sounds in the coroutine are dispatched again even when both spins head for the same outcome.

The end of a spin has its own weakness. The loop tests the elapsed time from the previous frame, so its last pass hands the easing function a time at or beyond the duration, and whatever comes back is where the symbol stays. I expect the curve to drift past its end value there, though that depends on the easing code. With SpinDownTime at zero the loop body never runs at all. The count goes up and down, but a shape at 0.375 stays at 0.375 instead of showing the outcome at 0.5.

Then there is the shape that disappears. The loop reaches through shapeTransform.gameObject on every frame, so a destroyed shape raises an exception inside the coroutine. The decrement sits after the loop and is never reached. Since WaitForSpinningSymbols waits for zero, anything yielding on it never resumes.

I want one record per spin, held in a dictionary keyed by the shape's transform. The record keeps the renderer, the starting offsets, the delta, the resting offset, the outcome name, the start time and a flag saying the spin has ended. With it, a snap can find and end the spin on its shape, a new spin can replace the old one, and an early landing can walk over everything in progress.

The obvious alternative is to hold on to what StartCoroutine returns and stop the coroutine from outside. I prefer not to. LotusLandSymbolSpinStrategy derives from this class and starts SpinSymbolToOutcome itself, so a handle kept in the base would miss those spins. Registering inside the coroutine covers every starter, and the public signature stays as it is. An ended spin simply notices its flag on the next frame and leaves without writing anything.

A repeated request for the outcome a shape is already spinning to deserves separate thought. Restarting would lengthen the wait on every refresh, while returning at once would mislead a caller that yields on the coroutine. So the second coroutine picks up the existing record and drives it too. Elapsed time comes from the record's start time, so both compute the same position in a given frame, and whichever gets there first lands it. This also means the spin does not depend on the first coroutine staying alive.

For the count, ending a spin becomes the one place that lowers it, paired with removal from the dictionary. Replacing a spin takes the count from one to zero and back to one within a single synchronous call, so a waiter cannot slip through in between. The new record is built before the old one is ended, because reading the renderer and its material can throw, and a failure there should not leave a counted spin behind.

Landing writes the resting offset itself, the index divided by the strip count, without the whole turns. In the example the shape finishes at 0.5 rather than near 3.5, which is the number SnapToSymbol would write. On a strip texture that repeats, as scrolling through full turns already presumes, the picture is the same. It also stops the offset from growing by three with every spin. Code that reads the offset after a spin will see the smaller number, and that is intended.

I keep the frame rhythm of the loop. It still draws one frame at or past the duration before leaving, but the time given to the easing is capped at SpinDownTime, and the exact resting offset follows on the next frame. Waiters therefore resume no earlier than they do now for an ordinary spin. The horizontal offset is still the one captured at the start, and a spin time of zero now falls straight through to the landing.

Landing everything early needs a public entry point, which I call FinishSpinningSymbols. It lands each running spin on its own outcome and brings the count for those spins down immediately. It does not touch the looping sound, because the flag for that is documented as cleared only by WaitForSpinningSymbols, and a waiter will do so when it resumes. It has to walk a copy of the running spins, since landing one removes it from the dictionary.

Some cases should stay as they are. An outcome name missing from the strip still ends the coroutine before anything is counted, and it leaves a spin already running on that shape alone. A snap with an unknown name likewise changes nothing, so it must not end a spin either; I end the spin only once the index is known to be valid. A replacement spin that goes to a different outcome still dispatches its own sounds, as a fresh spin would.

Tests should pin the snap during a spin: with eight entries, snapping to index 3 leaves 0.375 in place on later frames and the count at zero. They should also check that two requests for one outcome give a count of one, that a different outcome replaces the first and rests at its own index, and that a zero spin time rests at 0.5 for index 4. Destroying a shape mid-spin has to bring the count back to zero, and finishing early with several shapes running should leave each on its own outcome. The derived strategy's own overlay code is worth a manual check, since it mixes snaps and spins.

@@ -7,6 +7,9 @@
  * SpinDownTime seconds and dispatches optional sounds. spinningSymbolCount counts spins in
  * progress, so WaitForSpinningSymbols can wait for all of them and then stop the looping sound.
  * The looping flag keeps that sound from being started again while it plays.
+ * activeSpins holds at most one spin per shape. The latest request for a shape wins: a snap or a
+ * spin to another outcome ends the running spin, and a repeated outcome joins it.
+ * FinishSpinningSymbols lands every running spin at once.
  */
 using System.Collections.Generic;
 using static GameEngine2.GameEvents;
@@ -17,10 +20,14 @@
     internal class SymbolSpinStrategy : ASlotSymbolSubStrategy
     {
         /// <summary>
-        /// Raised when a spin starts and lowered when its easing loop ends; WaitForSpinningSymbols
-        /// waits for it to reach zero.
+        /// Raised when a spin starts and lowered when it ends, whether it lands, is replaced or
+        /// loses its shape; WaitForSpinningSymbols waits for it to reach zero.
         /// </summary>
         protected int spinningSymbolCount = 0;
+        /// <summary>
+        /// The spins in progress, keyed by the shape they move.
+        /// </summary>
+        private readonly Dictionary<Transform, SymbolSpin> activeSpins = new Dictionary<Transform, SymbolSpin>();
         /// <summary>
         /// Shared across spins on this instance; set when the loop sound starts and cleared only by
         /// WaitForSpinningSymbols.
@@ -53,6 +60,78 @@
         protected string loopingSpinDownSoundName = string.Empty;
         protected string spinDownStartSoundName = string.Empty;
 
+        /// <summary>
+        /// One spin of one shape, from the offset it starts at to the offset it rests at.
+        /// </summary>
+        private class SymbolSpin
+        {
+            private readonly Renderer shapeRenderer;
+            private readonly Vector2 startOffsets;
+            private readonly float restingOffset;
+            private readonly float yOffsetDelta;
+
+            public SymbolSpin(Transform shape, string outcomeName, float yOffset, int rotations)
+            {
+                Shape = shape;
+                OutcomeName = outcomeName;
+                StartTime = Time.time;
+                restingOffset = yOffset;
+                shapeRenderer = shape.gameObject.GetComponent<Renderer>();
+                startOffsets = shapeRenderer.material.GetTextureOffset("_MainTex");
+
+                // Keeps the whole part of the current offset and adds the turns plus the target:
+                // from 0.375 with 3 turns to a target at 0.5, the goal is 0 + 3 + 0.5 = 3.5 and
+                // the delta is 3.125.
+                float targetOffset = (int)startOffsets.y + rotations + yOffset;
+                yOffsetDelta = targetOffset - startOffsets.y;
+            }
+
+            public Transform Shape { get; private set; }
+
+            public string OutcomeName { get; private set; }
+
+            public float StartTime { get; private set; }
+
+            /// <summary>
+            /// Once set, the coroutines driving this spin leave the shape alone.
+            /// </summary>
+            public bool HasEnded { get; set; }
+
+            /// <summary>
+            /// True when the shape was destroyed while it was spinning.
+            /// </summary>
+            public bool ShapeIsGone
+            {
+                get
+                {
+                    return shapeRenderer == null;
+                }
+            }
+
+            public void MoveTo(float elapsedTime, float duration)
+            {
+                // Called with elapsed time, start value, total change and duration, so the offset
+                // moves from the start value toward start plus delta with a small bounce at the
+                // end.
+                SetVerticalOffset(GoEaseBack.EaseOutSmallBounce(elapsedTime, startOffsets.y, yOffsetDelta, duration));
+            }
+
+            /// <summary>
+            /// Drops the whole turns, which leaves the same offset SnapToSymbol would set.
+            /// </summary>
+            public void MoveToRest()
+            {
+                SetVerticalOffset(restingOffset);
+            }
+
+            private void SetVerticalOffset(float yOffset)
+            {
+                Vector2 currentOffsets = startOffsets;
+                currentOffsets.y = yOffset;
+                shapeRenderer.material.SetTextureOffset("_MainTex", currentOffsets);
+            }
+        }
+
         // Constructor
         public SymbolSpinStrategy()
         {
@@ -60,7 +139,8 @@
 
         /// <summary>
         /// Sets the offset at once with no animation; a null transform or a name not on the strip
-        /// leaves it unchanged.
+        /// leaves it unchanged. A spin still moving the shape is ended, so the snapped symbol
+        /// stays.
         /// </summary>
         protected void SnapToSymbol(Transform shapeTransform, string symbolName)
         {
@@ -72,6 +152,9 @@
             int symbolIndex = StripSymbolNames.IndexOf(symbolName);
             if (StripSymbolNames != null && (StripSymbolNames.Count > 0) && (symbolIndex >= 0))
             {
+                // Without this, a running spin would write over the snapped offset next frame.
+                StopSpin(shapeTransform);
+
                 // With 8 strip entries, index 3 gives an offset of 0.375.
                 float yOffset = symbolIndex / (float)StripSymbolNames.Count;
                 // Only the vertical offset is replaced; the horizontal one is kept.
@@ -193,6 +276,10 @@
             }
         }
 
+        /// <summary>
+        /// May be called again while the shape is spinning; the latest call decides where it
+        /// rests.
+        /// </summary>
         public override void ShowSymbolOverlay(ASlotSymbolStrategy slotSymbol)
         {
             string currentSymbolName = slotSymbol.CurrentSymbolName;
@@ -234,7 +321,8 @@
 
         /// <summary>
         /// An outcome name that is not on the strip ends the coroutine at once, leaving the offset
-        /// and the count unchanged.
+        /// and the count unchanged. A shape already spinning to another outcome is redirected from
+        /// where it is; one already spinning to this outcome carries on, without new sounds.
         /// </summary>
         public System.Collections.IEnumerator SpinSymbolToOutcome(Transform shapeTransform, string symbolName)
         {
@@ -246,19 +334,45 @@
                 yield break;
             }
 
-            // Counted only after the early exit, so aborted spins never hold up
-            // WaitForSpinningSymbols.
+            // A repeated outcome shares the running spin. Both coroutines then drive it from the
+            // same start time, and the first to reach the end lands it.
+            SymbolSpin spin;
+            if (!activeSpins.TryGetValue(shapeTransform, out spin) || spin.OutcomeName != symbolName)
+            {
+                spin = BeginSpin(shapeTransform, symbolName, symbolIndex);
+            }
+
+            float currentTime = Time.time - spin.StartTime;
+
+            // The condition uses the elapsed time from the previous frame, so one more frame with
+            // time at or past SpinDownTime is drawn before the loop exits. A spin ended elsewhere
+            // or a destroyed shape leaves the loop early.
+            while (!spin.HasEnded && !spin.ShapeIsGone && currentTime < SpinDownTime)
+            {
+                currentTime = Time.time - spin.StartTime;
+                // Capped, so the last frame never asks for a point beyond the end of the curve.
+                spin.MoveTo(Mathf.Min(currentTime, SpinDownTime), SpinDownTime);
+                yield return null;
+            }
+
+            LandSpin(spin);
+        }
+
+        /// <summary>
+        /// Registers and counts a new spin, ending any other spin on the same shape, and
+        /// dispatches the sounds that go with its start.
+        /// </summary>
+        private SymbolSpin BeginSpin(Transform shapeTransform, string symbolName, int symbolIndex)
+        {
+            float yOffset = symbolIndex / (float)StripSymbolNames.Count;
+           
+            // Built before anything is counted, so a shape without a usable renderer never holds
+            // up WaitForSpinningSymbols.
+            SymbolSpin spin = new SymbolSpin(shapeTransform, symbolName, yOffset, SpinDownRotations);
+
+            StopSpin(shapeTransform);
+            activeSpins.Add(shapeTransform, spin);
             spinningSymbolCount++;
-           
-            float yOffset = symbolIndex / (float)StripSymbolNames.Count;
-            Vector2 initialOffsets = shapeTransform.gameObject.GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
-            Vector2 targetOffsets = initialOffsets;
-            Vector2 currentOffsets = initialOffsets;
-            // Keeps the whole part of the current offset and adds the turns plus the target: from
-            // 0.375 with 3 turns to a target at 0.5, the goal is 0 + 3 + 0.5 = 3.5 and the delta
-            // is 3.125. The fractional part matches what SnapToSymbol would set.
-            targetOffsets.y = (int)initialOffsets.y + SpinDownRotations + yOffset;
-            float yOffsetDelta = targetOffsets.y - initialOffsets.y;
 
 
             if (SpinDownStartSoundName != string.Empty)
@@ -289,23 +403,62 @@
                 GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, eventData);
             }
 
-            float spinDownStartTime = Time.time;
-            float currentTime = 0.0f;
+            return spin;
+        }
             
-            // The condition uses the elapsed time from the previous frame, so one more frame with
-            // time at or past SpinDownTime is drawn before the loop exits.
-            while (currentTime < SpinDownTime)
-            {
-                currentTime = Time.time - spinDownStartTime;
-                // Called with elapsed time, start value, total change and duration, so the offset
-                // moves from the start value toward start plus delta with a small bounce at the
-                // end.
-                currentOffsets.y = GoEaseBack.EaseOutSmallBounce(currentTime, initialOffsets.y, yOffsetDelta, SpinDownTime);
-                shapeTransform.gameObject.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", currentOffsets);
-                yield return null;
-            }
+        /// <summary>
+        /// Puts the shape on its outcome and ends the spin; a spin that has already ended is left
+        /// alone, because its shape may belong to a later request.
+        /// </summary>
+        private void LandSpin(SymbolSpin spin)
+        {
+            if (spin.HasEnded)
+            {
+                return;
+            }
+
+            if (!spin.ShapeIsGone)
+            {
+                spin.MoveToRest();
+            }
+
+            EndSpin(spin);
+        }
+
+        /// <summary>
+        /// Ends the spin on this shape, if there is one, leaving the offset where it is.
+        /// </summary>
+        private void StopSpin(Transform shapeTransform)
+        {
+            SymbolSpin spin;
+            if (activeSpins.TryGetValue(shapeTransform, out spin))
+            {
+                EndSpin(spin);
+            }
+        }
+
+        /// <summary>
+        /// The only place that lowers the count, so each spin is taken off it exactly once.
+        /// </summary>
+        private void EndSpin(SymbolSpin spin)
+        {
+            spin.HasEnded = true;
+            activeSpins.Remove(spin.Shape);
 
             spinningSymbolCount--;
+        }
+
+        /// <summary>
+        /// Lands every running spin on its outcome at once, for example when the player skips the
+        /// animation. The loop sound is still stopped by WaitForSpinningSymbols.
+        /// </summary>
+        public void FinishSpinningSymbols()
+        {
+            // Landing a spin removes it from activeSpins, so this walks a copy.
+            foreach (SymbolSpin spin in new List<SymbolSpin>(activeSpins.Values))
+            {
+                LandSpin(spin);
+            }
         }
 
         /// <summary>
